Timed crafting can leave the client in a wrong state or act on the wrong craft. If the player lacks the ingredients, the start is still reported as a success. The client then plays the start sound and shows a progress bar, but no craft is ever scheduled. If removing the ingredients fails at completion, no answer is sent at all. If a player cancels and starts again within half a second, the old craft's movement check keeps running against the new craft and can cancel it. Every started craft should end with exactly one answer, and callbacks from an old craft should never touch a newer one.

Right now the host tracks each player's craft with one integer in m_playerTimings. While a craft runs it holds the id returned by SGTimeManager.addTimedCall for the completion call. It is set to -1 when the craft is cancelled or completed. The completion callback runs only if the stored value equals SGTimeManager.Instance.CurrentID. The half-second movement watchdog is weaker: it only checks whether the stored value is negative. Nothing ties the watchdog to the craft that scheduled it.

That is the first real fault. Say a player starts craft A at position X, cancels at 0.2 s, walks to Y, and starts craft B at 0.3 s. The entry goes from A's id to -1 to B's id. At 0.5 s, A's watchdog sees a value of 0 or more and carries on. It compares p.Position with cfg.CraftPosition of the config it captured. When no window is registered, PlayerTryToCraft builds a fresh CraftingConfig for every request, so A's config still says X. The player is at Y, the distance is at least 0.01, and A's watchdog calls CancelCrafting and kills B. When the same registered config is reused, CraftPosition is overwritten with Y, so nothing is cancelled. But two watchdogs now tick every half second for B, and each further cancel-and-restart adds another.

The second fault is in PlayerTryToCraft. Once the recipe is found it sets craftingTime to the duration and returns true, and it only calls CraftRecipe if br.hasRequirements(p) passes. Take a 3-second recipe with one ingredient missing. The caller gets true and 3, and OnCraftingAnswer(true, false, 3) runs. That plays the start sound and sets the progress bar to 3. No completion call exists, so no completion answer ever comes. The doc comment describes this, but it does not make the client's view correct.

The third fault is in the completion callback. If p.removeItems fails, the callback returns right after the entry was set to -1. The host thinks the player is idle, but the client was told a craft started and never hears that it ended.

My fix is to replace the integer with a small per-player session object, CraftingSession, held in m_playerSessions. It is created and registered in CraftRecipe before anything is scheduled, and it stores the start position. Both timed callbacks capture their own session. Each acts only if that same instance is still registered for the player, which is checked by reference through TryGetValue. A cancel removes the entry. A newer craft replaces it. Completion removes it before doing its work. So any callback from an older craft returns at once, whichever of the two it is, and there is no need to compare call ids.

I also looked at keeping the integer scheme and storing the watchdog's own id next to it. That needs a second dictionary, or a pair, and it still relies on CurrentID inside callbacks. It also keeps the odd order in which the id can only be stored after addTimedCall returns. With object identity that order goes away. Scheduling with Mathf.Max(0, duration) could in principle fire at once for a zero-length recipe. The timing manager probably defers every call, but since the session is registered first, the code no longer depends on that.

I keep the start position on the session instead of reading it from cfg.CraftPosition. A registered config can be shared between consecutive crafts, so a later start would change the point an earlier callback measures against. I still write cfg.CraftPosition, because it is a public property and something outside this class probably reads it. From now on it is a copy and not the value the checks use.

For the start request, PlayerTryToCraft returns false when the requirements are not met. It sets craftingTime only after that check, so the time stays 0. The doc on OnCraftingAnswer says the progress bar gets the duration on a successful start and 0 in every other case. The new path follows that. The 3-second example with a missing ingredient now gives false and 0, so the client plays the fail sound, the bar stays at 0, and no session exists.

For completion, I fold the ingredient removal into the success condition: distance within 0.01, then hasRequirements, then removeItems. The && short-circuits, so removal only happens when the first two pass, as it does now. A failed removal now means isSuccess is false. The callback skips the reward and falls through to the normal completion answer, so the client gets (false, true, 0) and plays the fail sound. The early return and its comment go away.

The same two-branch block, which calls OnCraftingAnswer locally or builds an EventCraftingAnswer for a remote player, appears in three places today. I put it into one private sendCraftingAnswer helper and use it for the start answer, the cancel answer and the completion answer. The event fields stay as they are, IsSuccess, CraftingProcess and Time, so the wire format does not change. Next to it I add isCrafting, used by the busy check in PlayerTryToCraft, and isCurrentSession, used by both callbacks.

CancelCrafting(Player) now removes the session instead of writing -1, and still answers (false, false, 0) exactly as before. When no craft is running the removal does nothing. Before, it left a -1 entry, and that also meant idle, so the busy check gives the same result for such a player.

The watchdog stops when its session is no longer current, and it reads the distance from the session's start position. When it detects movement it calls CancelCrafting(p). That removes the current session, which by then is provably its own. Rescheduling through setTimedCall(CurrentID, 0.5f) stays as it is. The header comment, the field doc and the watchdog comment mention m_playerTimings and the -1 convention, so they have to describe the sessions now.

In the cancel-and-restart example the new code gives this: at 0.5 s, A's watchdog sees that B's session is registered instead of its own, so it returns without rescheduling. B's watchdog is then the only one running. Its first check at 0.8 s compares against Y and does not cancel. If A's completion call was still pending, it also sees a foreign session and returns, so A never grants anything.

A test should cover several cases. A craft with a missing ingredient must answer false with time 0 and register no session. A craft whose removeItems fails must answer (false, true, 0) and leave the player idle. A cancel followed by a quick restart somewhere else must let the second craft finish without a stale cancel. A second request while crafting must still be refused with false and 0. The upgrade path with ForceCloseWindowFor and the drop fallback for a full backpack are untouched and should behave as today.

@@ -2,10 +2,12 @@
  * Runs timed crafting from recipe windows, with the host deciding every outcome. Clients send
  * start and cancel requests to the server. The server or singleplayer host looks up the player's
  * open crafting config, falling back to the player's own recipes. It then schedules a completion
- * call for the recipe's duration plus a half-second movement check, and stores the completion
- * call's id per player in m_playerTimings. Cancelling or moving sets that entry to -1, so the
- * pending completion does nothing. Answers reach OnCraftingAnswer either locally or as an event to
- * the remote player, and they separate the start answer from the completion answer.
+ * call for the recipe's duration plus a half-second movement check, both bound to a per-player
+ * crafting session kept in m_playerSessions. Cancelling or moving removes the session, so the
+ * pending completion and the movement check of that craft do nothing, even if a newer craft has
+ * started since. Every craft that was answered as started ends with exactly one completion or
+ * cancel answer. Answers reach OnCraftingAnswer either locally or as an event to the remote
+ * player, and they separate the start answer from the completion answer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,15 +54,24 @@
     }
 
     /// <summary>
-    /// Per player, this holds the id of the pending completion call while crafting runs and -1
-    /// after a cancel or completion; a missing key also counts as idle.
-    /// </summary>
-    private Dictionary<Player, int> m_playerTimings;
+    /// State of one running craft. The timed callbacks keep a reference to their own session and
+    /// act only while that same instance is still registered for the player.
+    /// </summary>
+    private class CraftingSession
+    {
+        public Vector3 StartPosition;
+    }
+
+    /// <summary>
+    /// Per player, the session of the craft that is running now. A player without an entry is
+    /// idle.
+    /// </summary>
+    private Dictionary<Player, CraftingSession> m_playerSessions;
 
     public override void OnAwake()
     {
         base.OnAwake();
-        m_playerTimings = new Dictionary<Player, int>();
+        m_playerSessions = new Dictionary<Player, CraftingSession>();
     }
 
     #region Server Downloading
@@ -74,9 +85,9 @@
         e.Send();
     }
     /// <summary>
-    /// Returns false when the player is already crafting or the recipe is not in the collection.
-    /// Otherwise it returns true with craftingTime set to the recipe duration, but crafting only
-    /// starts if hasRequirements passes.
+    /// Returns false with craftingTime 0 when the player is already crafting, the recipe is not in
+    /// the collection or the player does not meet its requirements. Otherwise crafting starts and
+    /// it returns true with craftingTime set to the recipe duration.
     /// </summary>
     private bool PlayerTryToCraft(Player p, string recipeID, out float craftingTime)
     {
@@ -89,9 +100,8 @@
             cfg = new CraftingConfig("CraftingWindow.Header", p.RecipeCollection);
         }
 
-        // Any value of 0 or more is a pending call id, so a second request during crafting is
-        // refused.
-        if (m_playerTimings.ContainsKey(p) && m_playerTimings[p] >= 0)
+        // A registered session means a craft is still running, so a second request is refused.
+        if (isCrafting(p))
         {
             return false;
         }
@@ -101,12 +111,14 @@
         {
             return false;
         }
+        // Without the requirements nothing is scheduled, so the start is answered as a failure
+        // instead of showing a progress bar that no completion would ever end.
+        if (!br.hasRequirements(p))
+        {
+            return false;
+        }
         craftingTime = br.CraftingDuration;
-
-        if (br.hasRequirements(p))
-        {
-            CraftRecipe(p, cfg, br);
-        }
+        CraftRecipe(p, cfg, br);
         return true;
     }    
     #endregion
@@ -182,18 +194,7 @@
         {
             float time;
             bool isSuccess = PlayerTryToCraft(p, recipeID, out time);
-            if (p == EntityManager.getCurrentPlayer())
-            {
-                OnCraftingAnswer(isSuccess, false, time);
-            }
-            else
-            {
-                EventCraftingAnswer e = EventCraftingAnswer.Create(GameVars.Session.getConnectionFromPlayer(p), Bolt.ReliabilityModes.ReliableOrdered);
-                e.IsSuccess = isSuccess;
-                e.CraftingProcess = false;
-                e.Time = time;
-                e.Send();
-            }
+            sendCraftingAnswer(p, isSuccess, false, time);
         }
         else
         {
@@ -210,21 +211,10 @@
     {
         if (GameVars.Session.IsServerOrSingleplayer)
         {
-            // -1 no longer matches the pending call's own id, so the completion call returns
-            // without effect and the movement check stops at its next tick.
-            m_playerTimings[p] = -1;
-            if (p == EntityManager.getCurrentPlayer())
-            {
-                OnCraftingAnswer(false, false, 0);
-            }
-            else
-            {
-                EventCraftingAnswer e = EventCraftingAnswer.Create(GameVars.Session.getConnectionFromPlayer(p), Bolt.ReliabilityModes.ReliableOrdered);
-                e.IsSuccess = false;
-                e.CraftingProcess = false;
-                e.Time = 0;
-                e.Send();
-            }
+            // Dropping the session makes the pending completion call and the movement check of
+            // that craft return without effect, even if a new craft starts before they run.
+            m_playerSessions.Remove(p);
+            sendCraftingAnswer(p, false, false, 0);
         }
         else
         {
@@ -270,27 +260,30 @@
     public void  CraftRecipe(Player p, CraftingConfig cfg, BaseRecipe br)
     {
         // Records where crafting began; both timed callbacks compare the player's position against
-        // this point with a 0.01 unit tolerance.
-        cfg.CraftPosition = p.Position;
-        int id = SGTimeManager.Instance.addTimedCall(() =>
-        {
-            // Acts only if this is still the player's registered call: a cancel writes -1, and a
-            // later craft overwrites the id.
-            if (m_playerTimings[p] != SGTimeManager.Instance.CurrentID)
+        // the session's copy of this point with a 0.01 unit tolerance. The config keeps it as well.
+        CraftingSession session = new CraftingSession();
+        session.StartPosition = p.Position;
+        cfg.CraftPosition = session.StartPosition;
+        // Registering replaces any older session, whose callbacks then stop on their own. It
+        // happens before scheduling, so even an immediate call finds its session in place.
+        m_playerSessions[p] = session;
+        SGTimeManager.Instance.addTimedCall(() =>
+        {
+            // Acts only if this session is still the player's registered one: a cancel removes it,
+            // and a later craft replaces it.
+            if (!isCurrentSession(p, session))
             {
                 return;
             }
 
-            m_playerTimings[p] = -1;
+            m_playerSessions.Remove(p);
             // Requirements are checked again at completion, so ingredients lost during the wait
-            // make the craft fail.
-            bool isSuccess = Vector3.Distance(cfg.CraftPosition, p.Position) <= 0.01f && br.hasRequirements(p);
+            // make the craft fail. A failed removal of the ingredients also counts as a failure,
+            // so the player still receives a completion answer.
+            bool isSuccess = Vector3.Distance(session.StartPosition, p.Position) <= 0.01f && br.hasRequirements(p)
+                && p.removeItems(br.IngredientsAsCountedItemList());
             if (isSuccess)
             {                
-                // If removing the ingredients fails, the callback returns without sending any
-                // answer.
-                if (!p.removeItems(br.IngredientsAsCountedItemList()))
-                    return;
                 uint xp = br.getRewardXP(p);
                 if (xp > 0)
                     p.ReceiveEvent(new ReceiveXPEvent(xp, ECauseReason.Crafting));
@@ -332,32 +325,18 @@
                 }
 
             }
-            if (p == EntityManager.getCurrentPlayer())
-            {
-                OnCraftingAnswer(isSuccess, true, 0);
-            }
-            else
-            {
-                EventCraftingAnswer e = EventCraftingAnswer.Create(GameVars.Session.getConnectionFromPlayer(p), Bolt.ReliabilityModes.ReliableOrdered);
-                e.IsSuccess = isSuccess;
-                e.CraftingProcess = true;
-                e.Time = 0;
-                e.Send();
-            }
+            sendCraftingAnswer(p, isSuccess, true, 0);
         }, Mathf.Max(0, br.CraftingDuration), false);
-        // The id is known only after scheduling, so it is stored here and read later by the
-        // callback.
-        m_playerTimings[p] = id;
         // Movement watchdog that runs every 0.5 s. For a 3 s recipe it checks at 0.5 s, 1.0 s and
-        // so on, and a move of 0.01 units or more cancels the craft. It stops once the completion
-        // call sets the entry to -1.
+        // so on, and a move of 0.01 units or more cancels the craft. It stops once its session is
+        // no longer registered, whether through completion, a cancel or a newer craft.
         SGTimeManager.Instance.addTimedCall(() =>
         {
-            if (m_playerTimings[p] < 0)
+            if (!isCurrentSession(p, session))
             {
                 return;
             }
-            if (Vector3.Distance(cfg.CraftPosition, p.Position) >= 0.01f)
+            if (Vector3.Distance(session.StartPosition, p.Position) >= 0.01f)
             {
                 CancelCrafting(p);
             }
@@ -374,5 +353,40 @@
     #region Private Functions
     private void rewardPlayerWithXP()
     { }
+    /// <summary>
+    /// True while the player has a registered crafting session.
+    /// </summary>
+    private bool isCrafting(Player p)
+    {
+        return m_playerSessions.ContainsKey(p);
+    }
+    /// <summary>
+    /// True if the given session is still the one registered for the player, so a callback of an
+    /// older craft can recognise that it has been cancelled or replaced.
+    /// </summary>
+    private bool isCurrentSession(Player p, CraftingSession session)
+    {
+        CraftingSession current;
+        return m_playerSessions.TryGetValue(p, out current) && current == session;
+    }
+    /// <summary>
+    /// Delivers an answer to OnCraftingAnswer, locally for the current player and as an event to
+    /// a remote player.
+    /// </summary>
+    private void sendCraftingAnswer(Player p, bool isSuccess, bool craftingProcess, float time)
+    {
+        if (p == EntityManager.getCurrentPlayer())
+        {
+            OnCraftingAnswer(isSuccess, craftingProcess, time);
+        }
+        else
+        {
+            EventCraftingAnswer e = EventCraftingAnswer.Create(GameVars.Session.getConnectionFromPlayer(p), Bolt.ReliabilityModes.ReliableOrdered);
+            e.IsSuccess = isSuccess;
+            e.CraftingProcess = craftingProcess;
+            e.Time = time;
+            e.Send();
+        }
+    }
     #endregion
 }
